When an object's material is swapped for the effect material, only the textures named in the inspector carry over. A tinted or glossy object loses its color and numeric settings, and a tiled texture is redrawn with the effect material's tiling and offset, so the object visibly changes look the moment the swap happens. Let designers also name colors and float values to carry across, and let them choose whether copied textures bring their tiling and offset along. Components already set up in scenes and prefabs must look exactly as they do today until someone opts in.

The class comment promises that you can specify "material properties" to copy over, but the only list of names for that is `_texturesToCopy`, and the only thing done with a name is `m.SetTexture(texture, source.GetTexture(texture))`. Everything else about the source material is dropped in favour of whatever the new material was authored with. For an effect meant to take over an object without changing its basic look, that is a narrow slice of what makes up the look.

There are two separate losses here. The first is that colors and floats have no route across at all: putting a color name into the texture list does not help, because it ends up in `GetTexture`, which is the wrong accessor. The second is subtler. A texture slot in Unity carries a scale and an offset next to the texture reference, and `SetTexture` moves only the reference. The texture arrives, but it is laid out with the new material's own tiling.

A concrete case shows both. Take a source with `_Color` at (1, 0, 0, 1) and `_MainTex` tiled at (4, 4), and a new material with `_Color` at (1, 1, 1, 1) and tiling (1, 1), with `_MainTex` listed. Under the present lines the result has the right texture, but white and stretched to a single repeat. With `_Color` also listed as a color and the tiling option on, the result is red (1, 0, 0, 1) and repeats four times in each direction. If `_Glossiness` is 0.8 on the source and 0.2 on the new material, it stays 0.2 today and becomes 0.8 once it is named among the floats.

The obvious shortcut is `CopyPropertiesFromMaterial`, which takes everything at once. I don't want it, because the effect material has its own settings, and overwriting all of those that share a name with the source could undo the effect. The existing design is an explicit opt-in by name, and the new lists should follow it. I also considered a single list whose entries pair a name with a type, but that would change how `_texturesToCopy` is serialized and put existing scene data at risk. Parallel lists next to it, `_colorsToCopy` and `_floatsToCopy`, leave the stored field alone.

Tiling needs more care, because always copying it would alter components that are already set up. Somebody may have deliberately tuned the tiling on the effect material. So it goes behind `_copyTilingAndOffset`, which defaults to false, and its comment says what happens when it is off. Both new lists start empty. A component saved before these fields existed picks up those initial values, so its output stays the same.

The test for whether a name can be copied is the same for every kind of property: skip empty names, then require the property on both materials. Writing it out in three loops would invite them to drift apart, so I move it into a small `CanCopy` method that the texture loop uses too. It keeps the present order, asking the new material first and the source second, so a texture name is accepted or skipped exactly as it is now. A name missing on either side remains a silent skip, which suits the class comment's remark that the new material may not have the same properties as the original.

Some limits are worth knowing. `HasProperty` answers for the name and not the type, so a float name placed in the color list passes the check and then meets the wrong accessor. The texture list already has that weakness, and the field comments say which kind belongs where. There are type-specific checks in newer Unity versions, but which version the project targets still has to be checked, so I stay with the call already in use. An empty material slot would still fail on `source.HasProperty`, as it can today for a listed texture, and I leave that alone.

I leave out shader keywords and vectors. A copied emission color, for instance, may show nothing if the new material does not have the matching keyword enabled, but keywords select features of the effect shader and so belong to the effect material. Plain vector properties are rarely what gives a surface its look. Either could be added later as its own list in the same pattern.

A test should build two materials with differing color, float, texture and tiling, and check each kind on its own: a listed value arrives and an unlisted one keeps the new material's value. It should pin down that with the option off the new material's tiling and offset survive a texture copy, and that with it on both come from the source. Empty names and names present on only one of the two materials should leave the result untouched in all three lists. Finally, the source's own values should be unchanged afterwards, since every setter is called on `m`.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// This component replaces the mesh renderer material on the object its attached to with a new material. You can also specify material
-    /// properties on the new material to copy over. (The new material may not have the same properties as the original)
+    /// properties on the new material to copy over: textures (optionally with their tiling and offset), colors and floats.
+    /// (The new material may not have the same properties as the original)
     /// </summary>
     public class ReplaceMaterialAndCopyProperties : MonoBehaviour
     {
@@ -22,6 +23,24 @@
         /// </summary>
         [SerializeField]
         List<string> _texturesToCopy = new List<string>();
+
+        /// <summary>
+        /// Also copy the tiling and offset of each copied texture. When off, the new material keeps its own tiling and offset
+        /// </summary>
+        [SerializeField]
+        bool _copyTilingAndOffset = false;
+
+        /// <summary>
+        /// The names of the colors we want to copy from the original material to the new one
+        /// </summary>
+        [SerializeField]
+        List<string> _colorsToCopy = new List<string>();
+
+        /// <summary>
+        /// The names of the float (or range) properties we want to copy from the original material to the new one
+        /// </summary>
+        [SerializeField]
+        List<string> _floatsToCopy = new List<string>();
 
         /// <summary>
         /// Renderers to ignore and not replace with the new material
@@ -57,6 +76,18 @@
         }
 
         /// <summary>
+        /// Whether the named property exists on both materials, so its value can be copied from one to the other
+        /// </summary>
+        bool CanCopy(string property, Material source, Material target)
+        {
+            //if the name is empty, skip it
+            if (string.IsNullOrEmpty(property))
+                return false;
+
+            return target.HasProperty(property) && source.HasProperty(property);
+        }
+
+        /// <summary>
         /// Create a new material with the properties we want
         /// </summary>
         /// <param name="source"></param>
@@ -73,14 +104,31 @@
             {
                 var texture = _texturesToCopy[i];
 
-                //if the name is empty, skip it
-                if (string.IsNullOrEmpty(texture))
+                if (!CanCopy(texture, source, m))
                     continue;
 
-                if( m.HasProperty(texture) && source.HasProperty(texture))
+                m.SetTexture(texture, source.GetTexture(texture));
+
+                //The tiling and offset are stored next to the texture, so they have to be copied separately
+                if (_copyTilingAndOffset)
                 {
-                    m.SetTexture(texture, source.GetTexture(texture));
+                    m.SetTextureScale(texture, source.GetTextureScale(texture));
+                    m.SetTextureOffset(texture, source.GetTextureOffset(texture));
                 }
+            }
+
+            for(int i = 0; i < _colorsToCopy.Count; i++)
+            {
+                var color = _colorsToCopy[i];
+                if (CanCopy(color, source, m))
+                    m.SetColor(color, source.GetColor(color));
+            }
+
+            for(int i = 0; i < _floatsToCopy.Count; i++)
+            {
+                var number = _floatsToCopy[i];
+                if (CanCopy(number, source, m))
+                    m.SetFloat(number, source.GetFloat(number));
             }
             return m;
         }
